The early-return treatment screen shows the order date, the minimum return date and the closure date, but not how early the return actually is. Whoever decides whether to charge or waive the fee has to count the days by hand, and that figure is the basis of the decision. The screen should show, read-only, how many days before the minimum term the closure happened and how much of the term was fulfilled. It should say plainly when the return was not early, and stay blank when the dates do not allow an answer. Saving and the fee rules must not change.

The screen exists so that someone can decide what to do about an equipment return that came before the agreed minimum. The facts for that decision are three dates, held in de_data_pedido, de_prazo_minimo_devolucao and de_data_encerramento. Nothing combines them. The second layout row ends with the OS Retirada item at column 7 with span 3, and the third ends with Valor at the same column and span. The reader gets raw dates and a fee box, and does the subtraction alone.

Two figures answer the question. The first is the distance from the closure to the minimum date, which is how early the return is. The second is the share of the term that had already run, because ten days early means one thing on a thirty-day term and another on a full year. I show both, since either one alone still leaves some counting to do.

The layout has room for them. The comment above the layout describes a twelve-column row, and the first row already uses column 10 with span 3. The second and third rows stop at column 9, so each has exactly one free slot of that width. Placing the two fields there keeps AddRows(4) as it is and moves no existing item. A fifth row would make the form taller for two short texts, and would put the figures further from the treatment and the fee they inform.

For the source of the dates I considered reading them from the entity passed to Bind. I prefer the editors. Their EditValue is an object, so reading it as a nullable DateTime works whether the entity property is nullable or not, and I do not have to assume either. It also guarantees that the figures agree with the dates on screen, because both come from the same place.

Timing is the other reason. Data binding may push a value into an editor later than the BindTo call, so a single calculation at the end of Bind could run against empty editors. I therefore recalculate whenever any of the three date editors changes its value, in the same way the treatment combo already triggers its own handler. I also recalculate once at the end of Bind, which covers the case where the values arrived at once. Running it twice does no harm, since it only reads three editors and sets two texts.

The handlers are attached only after both text editors exist. CreateComponents builds the date editors first, and a handler attached at that point could in principle run before te_dias_antecipacao and te_prazo_cumprido are assigned. Attaching all three together after the last creation removes that question and keeps the wiring in one spot.

The arithmetic goes into a small nested class, PrazoDevolucao, that takes three nullable dates and knows nothing about editors. The alternative is to do the subtraction inside the refresh method, which is shorter, but then every check of a boundary needs a form with controls. Nesting it keeps the name from clashing with anything else in the namespace. It is public so that a test project can construct it directly.

Take an order of 01/03/2024 with a minimum date of 31/03/2024 and a closure on 21/03/2024. Today the form shows those dates and nothing more. With the new fields, Antecipação reads "10 dias" and Prazo Cumprido reads "20 de 30 dias (66%)". If the closure moves to 30/03/2024, the first becomes "1 dia", in the singular, and the second "29 de 30 dias (96%)".

The percentage is an integer division, so it rounds down. That is deliberate: with ordinary rounding, 299 days of 300 would show as 100% next to an early return of one day, and the two fields would contradict each other. Rounding down means 100% appears only when the term was really completed.

A closure on or after the minimum date is not early, so Antecipação says "No prazo" instead of zero or a negative count. For a closure on 10/04/2024 in the same example, forty days have passed against a term of thirty. I limit the fulfilled days to the term, so the second field reads "30 de 30 dias (100%)". The field describes the term, and "40 de 30" would look like a mistake.

Missing and inconsistent dates need care. An empty editor gives null, and a non-nullable date that was never filled probably arrives as DateTime.MinValue, which would otherwise produce an absurd number of days. Both count as absent, and any figure that needs the date stays blank. A minimum date on or before the order date gives no term to divide by, and a closure before the order makes no sense as fulfilment, so Prazo Cumprido is blank in both cases. Antecipação does not depend on the order date and can still be shown when only that one is missing.

Time of day is another trap. If the closure is stored as 21/03/2024 23:00, subtracting it directly from midnight on 31/03/2024 gives nine whole days, while a person reading the two dates counts ten. The class drops the time from each date before doing anything else, so the result matches what the date editors suggest to the eye.

The new fields are unbound and disabled. They carry no entity property, so they add nothing to what is stored and need no new column. I add no validation on top of them: refusing a charge when the return was on time would be a business rule nobody has asked for, and the figures are there to inform the person, not to decide. The existing locking in enableFields is left alone too. The browser screen creates this form through its parameterless constructor and the service-order screen then sets livre_edicao to true, and neither has to do anything different.

A test should pin down PrazoDevolucao first: ten days early, exactly one day, closure on the minimum date, closure after it, each date absent in turn, a term of zero days, a closure before the order, and a closure with a late hour. The 299 of 300 case deserves its own check, because someone could easily swap the integer division for a rounded one later. For the form itself, one check that both texts follow when a date editor changes is enough, plus one that opening a record with no closure date leaves both fields empty.

@@ -6,6 +6,10 @@
  * controller, and the validator rules that tie fee and comment to the treatment apply only to
  * inserts. An extra save-button handler writes treatment, fee and comment into the current entity
  * and closes the main form once the record has a key.
+ *
+ * Two read-only fields help with the treatment decision: how many days before the minimum term the
+ * closure happened, and how much of that term was fulfilled. Both are computed from the dates shown
+ * on the form and are never stored.
  */
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
@@ -30,6 +34,10 @@
 
         private DevExpress.XtraEditors.TextEdit te_numero_os { get; set; }
 
+        private DevExpress.XtraEditors.TextEdit te_dias_antecipacao { get; set; }
+
+        private DevExpress.XtraEditors.TextEdit te_prazo_cumprido { get; set; }
+
         private DevExpress.XtraEditors.ComboBoxEdit cb_tratamento { get; set; }
 
         private DevExpress.XtraEditors.CalcEdit ce_valor { get; set; }
@@ -51,6 +59,15 @@
         private void EventTratamentoOnChange(object Sender, System.EventArgs e)
         {
             enableFields();
+        }
+
+        /// <summary>
+        /// Runs whenever the order, minimum return or closure date changes, so the computed fields
+        /// always match the dates on screen, no matter when the binding fills them.
+        /// </summary>
+        private void EventDatasOnChange(object Sender, System.EventArgs e)
+        {
+            refreshPrazo();
         }
 
         public DevolucaoAntecipadaViewEdit() : base("No caption defined.") {
@@ -86,6 +103,16 @@
             de_data_encerramento = LayoutControlComponentDesigner.DateEdit().Create(true);
             de_data_encerramento.Enabled = false;
             te_numero_os = LayoutControlComponentDesigner.TextEdit().Create(false);
+            // The computed fields are not bound to the entity; refreshPrazo fills them from the
+            // date editors.
+            te_dias_antecipacao = LayoutControlComponentDesigner.TextEdit().Create(false);
+            te_dias_antecipacao.Enabled = false;
+            te_prazo_cumprido = LayoutControlComponentDesigner.TextEdit().Create(false);
+            te_prazo_cumprido.Enabled = false;
+            // Attached only now, when every editor that refreshPrazo touches already exists.
+            de_data_pedido.EditValueChanged += new System.EventHandler(this.EventDatasOnChange);
+            de_prazo_minimo_devolucao.EditValueChanged += new System.EventHandler(this.EventDatasOnChange);
+            de_data_encerramento.EditValueChanged += new System.EventHandler(this.EventDatasOnChange);
             // The combo items come from the TipoTratamentoCobranca type; enableFields and
             // Sb_save_Click read each item's Value as an int.
             cb_tratamento = LayoutControlComponentDesigner.ComboBox().Create<TipoTratamentoCobranca>(false, true);
@@ -124,7 +151,8 @@
         public override TableLayoutControlDesigner GetLayout()
         {
             // Items sit on a twelve-column row: the first row places four items of span 3 at
-            // columns 1, 4, 7 and 10, and the comment spans all twelve.
+            // columns 1, 4, 7 and 10, and the comment spans all twelve. The computed fields close
+            // the second and third rows at column 10.
             LayoutViewEdit.AddRows(4);
             LayoutViewEdit
                 .GetRow()
@@ -151,6 +179,9 @@
                     .NewItem(te_numero_os, 7, 3)
                         .SetItemText("OS Retirada", true)
                     .BackToRow()
+                    .NewItem(te_dias_antecipacao, 10, 3)
+                        .SetItemText("Antecipação", true)
+                    .BackToRow()
                 .BackToLayoutControl()
                 .GetRow()
                     .NewItem(cb_tratamento, 1, 6)
@@ -158,6 +189,9 @@
                     .BackToRow()
                     .NewItem(ce_valor, 7, 3)
                         .SetItemText("Valor", true)
+                    .BackToRow()
+                    .NewItem(te_prazo_cumprido, 10, 3)
+                        .SetItemText("Prazo Cumprido", true)
                     .BackToRow()
                 .BackToLayoutControl()
                 .GetRow()
@@ -184,6 +218,9 @@
             BindTo(cb_tratamento, "tratamento");
             BindTo(ce_valor, "valor");
             BindTo(me_comentario, "comentario");
+            // Covers dates that are already in the editors; later changes arrive through
+            // EventDatasOnChange.
+            refreshPrazo();
         }
 
         public override Framework.Yoda.YodaValidator<DevolucoesAntecipadasEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -204,6 +241,19 @@
                 _validator.Push(ce_valor, x => x.tratamento >= TipoTratamentoCobranca.TaxaCobrada && x.valor == null, "Preencha a taxa definida.");
             }
             return _validator;
+        }
+
+        /// <summary>
+        /// Recomputes the early-return and fulfilled-term texts from the dates in the editors.
+        /// </summary>
+        private void refreshPrazo()
+        {
+            var _prazo = new PrazoDevolucao(
+                de_data_pedido.EditValue as System.DateTime?,
+                de_prazo_minimo_devolucao.EditValue as System.DateTime?,
+                de_data_encerramento.EditValue as System.DateTime?);
+            te_dias_antecipacao.Text = _prazo.GetTextoAntecipacao();
+            te_prazo_cumprido.Text = _prazo.GetTextoPrazoCumprido();
         }
 
         /// <summary>
@@ -238,5 +288,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out, in whole days, how a closure stands against the minimum term of its order.
+        /// It depends only on the three dates, so it can be checked without opening the form.
+        /// </summary>
+        public class PrazoDevolucao
+        {
+            private readonly System.DateTime? data_pedido;
+
+            private readonly System.DateTime? prazo_minimo;
+
+            private readonly System.DateTime? data_encerramento;
+
+            public PrazoDevolucao(System.DateTime? a_data_pedido, System.DateTime? a_prazo_minimo, System.DateTime? a_data_encerramento)
+            {
+                data_pedido = SomenteData(a_data_pedido);
+                prazo_minimo = SomenteData(a_prazo_minimo);
+                data_encerramento = SomenteData(a_data_encerramento);
+            }
+
+            /// <summary>
+            /// Days from the closure to the minimum date; zero or negative when the return was not
+            /// early, null when one of the two dates is missing.
+            /// </summary>
+            public int? DiasAntecipacao
+            {
+                get { return DiasEntre(data_encerramento, prazo_minimo); }
+            }
+
+            /// <summary>
+            /// Length of the minimum term, from the order to the minimum date.
+            /// </summary>
+            public int? DiasContratados
+            {
+                get { return DiasEntre(data_pedido, prazo_minimo); }
+            }
+
+            /// <summary>
+            /// Days from the order to the closure, not limited to the length of the term.
+            /// </summary>
+            public int? DiasCumpridos
+            {
+                get { return DiasEntre(data_pedido, data_encerramento); }
+            }
+
+            public string GetTextoAntecipacao()
+            {
+                var _dias = DiasAntecipacao;
+                if (_dias == null)
+                    return string.Empty;
+                if (_dias.Value <= 0)
+                    return "No prazo";
+                return FormatarDias(_dias.Value);
+            }
+
+            public string GetTextoPrazoCumprido()
+            {
+                var _contratados = DiasContratados;
+                var _cumpridos = DiasCumpridos;
+                if (_contratados == null || _cumpridos == null)
+                    return string.Empty;
+                // Without a positive term there is nothing to divide by, and a closure before the
+                // order cannot count as fulfilment.
+                if (_contratados.Value <= 0 || _cumpridos.Value < 0)
+                    return string.Empty;
+                // Days past the minimum date do not fulfil more than the whole term.
+                var _dias = System.Math.Min(_cumpridos.Value, _contratados.Value);
+                // Integer division rounds down, so 100% appears only when the term was completed.
+                var _percentual = _dias * 100 / _contratados.Value;
+                return string.Format("{0} de {1} ({2}%)", _dias, FormatarDias(_contratados.Value), _percentual);
+            }
+
+            private static string FormatarDias(int a_dias)
+            {
+                return a_dias == 1 ? "1 dia" : string.Format("{0} dias", a_dias);
+            }
+
+            private static int? DiasEntre(System.DateTime? a_inicio, System.DateTime? a_fim)
+            {
+                if (a_inicio == null || a_fim == null)
+                    return null;
+                return (a_fim.Value - a_inicio.Value).Days;
+            }
+
+            // The time of day is dropped so that the count matches the calendar dates, and
+            // MinValue, the value of a date that was never filled, counts as missing.
+            private static System.DateTime? SomenteData(System.DateTime? a_data)
+            {
+                if (a_data == null || a_data.Value == System.DateTime.MinValue)
+                    return null;
+                return a_data.Value.Date;
+            }
+        }
     }
 }
